In the skin list, next on the last skin and previous on the first do nothing, so a player has to step all the way back. Designers should be able to choose, per list, that stepping continues from the other end. Existing lists must behave as before.

SelectNextCell and SelectPrevCell pass SelectedIndex plus or minus one straight to SelectCell, which returns early for any index below zero, at or beyond ItemsSource.Count, or equal to the current selection. The ends of the list are therefore dead ends for the step methods. With five items and index 4 selected, next asks for 5 and is dropped; with index 0 selected, previous asks for -1 and is dropped too. Nothing in these lines lets a scene choose otherwise.

I want the choice to be a serialized bool beside the scroller and prefab references, since that is where this view is already configured. It defaults to false, so both examples above still do nothing until someone ticks it. Wrapping belongs in the steps and not in SelectCell: that method takes an explicit index, and a caller passing a bad one should still be ignored instead of landing on some other skin. Both steps share one private helper, so the two ends are handled together, and the result still goes through SelectCell and its checks.

I prefer clamping to the opposite end over modulo arithmetic. If the selection starts at -1 before anything is chosen, which is probably so, previous computes -2; a plain modulo over five items would give index 3, while treating anything negative as the last item gives 4. With the option on, next from 4 becomes 0 and previous from 0 becomes 4. An empty list yields 0 or -1, both still rejected by SelectCell, and a single selected item wraps to itself and is ignored as unchanged.

The comment in SelectCell says stepping past either end does nothing, which now holds only without wrapping, so it has to say that. Tests should pin both ends with the option on and off, the empty and single-item lists, and an out-of-range index given directly to SelectCell. How the scroll from last to first looks probably depends on the scroller's movement settings and still has to be checked in a scene.

@@ -17,6 +17,8 @@
     {
         [SerializeField] private Scroller _scroller;
         [SerializeField] private GameObject _cellPrefab;
+        [Tooltip("Next on the last cell selects the first one, previous on the first cell the last one.")]
+        [SerializeField] private bool _wrapSteps;
 
         private Action<int> _onSelectionChanged;
         private const float ScrollDuration = 0.35f;
@@ -40,18 +42,29 @@
 
         public void SelectNextCell()
         {
-            SelectCell(Context.SelectedIndex + 1);
+            SelectStep(1);
         }
 
         public void SelectPrevCell()
         {
-            SelectCell(Context.SelectedIndex - 1);
+            SelectStep(-1);
+        }
+
+        private void SelectStep(int offset)
+        {
+            var index = Context.SelectedIndex + offset;
+            if (_wrapSteps && index < 0)
+                index = ItemsSource.Count - 1;
+            else if (_wrapSteps && index >= ItemsSource.Count)
+                index = 0;
+
+            SelectCell(index);
         }
 
         public void SelectCell(int index)
         {
             // Out-of-range or unchanged indices are ignored, so stepping past either end does
-            // nothing.
+            // nothing unless _wrapSteps is set.
             if (index < 0 || index >= ItemsSource.Count || index == Context.SelectedIndex)
                 return;
 
